RoleTagReader spells out its role rules in the middle of its methods. The special role name sits as a literal inside a loop, in a comparison that has to be decoded from a negated test and a skip. The plain GetByApplication overload runs a second loop only to change the element type. The comments on both overloads promise all available roles, although reader only roles never come back. Please make each rule readable in a single place and have the comments say what is really returned. Callers must get the same roles, in the same order, with the query running at the same moment as today.

The two GetByApplication overloads do one job between them. The overload with the bIncludeMaster flag walks the result of GetRolesForEditUsers and skips the _Master role unless the flag asks for it. The overload that takes only an application ID calls the first one with false and loops over it again, yielding each role unchanged. That second loop decides nothing; it exists because the method promises IBORepresentation elements while the inner one produces RoleTag elements.

The rule itself is harder to read than it should be. The condition combines a negated flag with string.Compare against a literal, tests the outcome for zero and then continues, so the reader has to invert it mentally to learn which roles survive. The comment above it explains only the case handling. The question being asked is whether this is the master role, and it deserves a name of its own, with the comparison and the remark about case behind it.

The comments have a gap too. Both overloads say they return all available roles from the DB, and the short one excepts only _Master. Yet both draw on GetRolesForEditUsers, and GetRolesBySession, which reads from the same method, documents that reader only roles are left out. Someone choosing an overload from its summary would expect reader only roles to appear. I correct the description and leave the data alone, because changing the result would alter what callers receive.

For the widening I use Cast from System.Linq. The tempting alternative is to return the RoleTag sequence directly and lean on generic covariance, but that needs a newer compiler and framework than I can take for granted here. Cast states the intent in one expression and needs only a reference to System.Core, which the project probably has already; the build settles that. The element conversion is safe, since the present yield return already relies on a RoleTag being usable as an IBORepresentation.

Timing is the part I want to be careful about. Both methods are iterators today, so calling them does no work; GetRolesForEditUsers is reached only when someone starts to enumerate. If I turned the flag overload into a plain method that returns a filtered sequence, GetRolesForEditUsers would run at the call instead, and a database failure could surface at a different point. So that overload stays an iterator. The short overload can become a plain return, because the call inside it merely creates the inner iterator and Cast does not enumerate it.

The same reasoning covers repeated enumeration. The existing comment says that iterating twice queries twice, and that remains true: each enumeration of the inner iterator starts its body afresh and calls GetRolesForEditUsers again. I keep the comment beside the loop, where it matters. Storing the roles in a list would be a behaviour change hidden inside a cleanup, so I leave that alone.

Take three roles named Admin, _master and Drivers, in that order. Under the present lines, GetByApplication(7, false) compares _master with _Master ignoring case, gets zero and continues, so Admin and Drivers come out. Under the new lines, IsMasterRole is false for Admin, true for _master and false for Drivers, and the same two come out in the same order. With true as the second argument, both forms yield all three.

I switch from string.Compare with a test for zero to string.Equals under the same StringComparison.InvariantCultureIgnoreCase, so the kind of match does not move. A role whose Name is null is not equal to _Master either way and is still returned. The short circuit also survives: when bIncludeMaster is true, the present condition never reads role.Name, and in the new one the flag stands first in the or, so the helper is not called. An ordinal comparison might look tidier, but it could treat unusual names differently, so I don't take it.

GetRolesBySession gets the same treatment on a smaller scale. It holds its AuthorizedReader in a local that is used once, and the privilege name appears both as an argument and in the comment above it. A named constant next to the master role name puts the two special strings together, and the reader can be created where it is used. The arguments to Read keep their values and their order, so the filtering by session is untouched.

Nothing public changes. The signatures and return types stay, and the constants and the helper are private. I know that the tab layout code iterates the short overload as IBORepresentation items, and that the admin page calls GetRolesBySession both to fill a list and in a loop; both compile and behave as before. The helper is static because it needs nothing from the reader instance.

A test should pin the filter with a mixed set of roles: the short overload and the false flag leave out _Master in any casing, the true flag keeps it, and the order is preserved. It should also check that merely calling either overload does not reach the database and that enumerating twice queries twice, since those are the properties a later simplification would most easily lose. The reader creates its own DAO in the constructor, so such a test probably needs a database or a derived class that replaces DaoBaseObject.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Privitix.Directory.Security.DAO;
 
@@ -11,12 +12,33 @@
 	/// </summary>
 	public class RoleTagReader : Privitix.DAO.BOReaderBase, IBORepresentationReader, IBORepresentationReaderTypeProvider
 	{
+		/// <summary>
+		/// Name of the role that <see cref="GetByApplication(int)"/> leaves out.
+		/// </summary>
+		private const string MasterRoleName = "_Master";
+
+		/// <summary>
+		/// Privilege a session needs on a role for <see cref="GetRolesBySession"/> to return it.
+		/// </summary>
+		private const string EditUsersPrivilege = "_EditUsers";
+
 		public RoleTagReader()
 		{
 			this.DaoBaseObject = new RoleTagReaderDAOSQL();
 		}
 
 		protected RoleTagReaderDAOSQL DAO { get { return (RoleTagReaderDAOSQL)this.DaoBaseObject; } }
+
+		/// <summary>
+		/// Tells whether the supplied role is the master role. The match is case-insensitive, so
+		/// "_master" counts as well.
+		/// </summary>
+		/// <param name="role">The role to check</param>
+		/// <returns>true if the role carries the name of the master role, otherwise false</returns>
+		private static bool IsMasterRole(RoleTag role)
+		{
+			return string.Equals(role.Name, MasterRoleName, StringComparison.InvariantCultureIgnoreCase);
+		}
 
         /// <summary>
         /// Gets all roles in the supplied application, except for reader only roles
@@ -36,9 +58,8 @@
         /// <returns>all roles for the application, except for reader only roles and roles the supplied session can't edit</returns>
         public IEnumerable<RoleTag> GetRolesBySession(int iApplicationID, Session session)
         {
-            AuthorizedReader<RoleTag> authorizedReader = new AuthorizedReader<RoleTag>();
-            // Keeps only roles the session may act on with the "_EditUsers" privilege.
-            return authorizedReader.Read(GetRolesForEditUsers(iApplicationID), session, "_EditUsers");
+            // Keeps only roles the session may act on with the edit users privilege.
+            return new AuthorizedReader<RoleTag>().Read(GetRolesForEditUsers(iApplicationID), session, EditUsersPrivilege);
         }
 
         /// <summary>
@@ -61,29 +82,30 @@
         }
 
         /// <summary>
-        /// Returns a list of all available roles from the DB, except for the _Master role.
+        /// Gets all roles in the supplied application, except for reader only roles and the
+        /// _Master role, widened to IBORepresentation for the reader interface.
         /// </summary>
+        /// <param name="iApplicationID">The application to search in</param>
+        /// <returns>all roles for the application, except for reader only roles and the _Master role</returns>
         public IEnumerable<IBORepresentation> GetByApplication(int iApplicationID)
         {
-            // Drops the "_Master" role and widens the result to IBORepresentation for the reader
-            // interface.
-            foreach (RoleTag role in GetByApplication(iApplicationID, false))
-                yield return role;
+            return GetByApplication(iApplicationID, false).Cast<IBORepresentation>();
         }
 
         /// <summary>
-        /// Returns a list of all available roles from the DB.
+        /// Gets all roles in the supplied application, except for reader only roles and, unless
+        /// asked for, the _Master role.
         /// </summary>
+        /// <param name="iApplicationID">The application to search in</param>
         /// <param name="bIncludeMaster">Flag whether to include _Master role.</param>
+        /// <returns>the matching roles; the query does not run before the result is enumerated</returns>
         public IEnumerable<RoleTag> GetByApplication(int iApplicationID, bool bIncludeMaster)
         {
             // Every call re-enumerates the DAO result, so iterating twice queries twice.
             foreach (RoleTag role in GetRolesForEditUsers(iApplicationID))
             {
-                // The match is case-insensitive, so "_master" is skipped too.
-                if (!bIncludeMaster && string.Compare(role.Name, "_Master", StringComparison.InvariantCultureIgnoreCase) == 0)
-                    continue;
-                yield return role;
+                if (bIncludeMaster || !IsMasterRole(role))
+                    yield return role;
             }
         }
 
